The audit trail for account management cannot show what an update really changed, since it holds only the resulting role and active state, and a deletion says nothing about the removed account. Reviewers need the earlier values for whatever changed, and the role and active state of deleted accounts.

The ActorUpdated audit call passes two details, role and isActive, both read from updated, the copy that already carries the new values. The earlier state is still at hand in target at that point, but nothing of it is passed on. A promotion, a deactivation and an update that alters nothing therefore look alike unless someone finds an older record for the same account. ActorDeleted is thinner: it passes no details at all, and it is written after DeleteActorAsync, when the directory probably no longer holds the role.

I keep role and isActive as they are, because whatever reads the audit data may rely on them, and add previousRole and previousIsActive beside them. I could always write the previous values, but then a reader has to compare pairs to find the change. Writing each one only when it differs makes its presence the signal, and an update without effect stays recognisable. For deletion the names role and isActive fit, since they describe the account as it last stood, and target already holds both.

Take an active account that is deactivated with its role left alone. At present the details are its role and isActive "False"; afterwards previousIsActive "True" joins them, and previousRole stays absent. Deleting an active SuperAdmin passes no details today and will pass role "SuperAdmin" and isActive "True". Comparing updated with target, rather than looking at the request, matters because a request may name the role the account already has, and that is no change.

The update details become a list turned into an array, which should suit AuditAsync, as it already accepts a varying number of key and value pairs. The service is registered as IActorService, and no signature or returned value moves, so callers only notice the additional audit entries. Tests should pin an update changing only the role, one changing only the active state, one changing both, one changing neither, and a deletion whose record carries the last role and active state.

@@ -144,8 +144,22 @@
                 // Copies the record with the new role. A null IsActive keeps the current value.
                 var updated = target with { Role = role, IsActive = request.IsActive ?? target.IsActive };
                 await _actorDirectory.UpdateAsync(updated, operationCancellationToken);
-                await AuditAsync("ActorUpdated", actorId, target.Id, context, operationCancellationToken,
-                    ("role", updated.Role.ToString()), ("isActive", updated.IsActive.ToString()));
+                // The resulting values are always audited. A previous value is added only when it
+                // differs, so an update without effect carries neither of them.
+                var details = new List<(string Key, string Value)>
+                {
+                    ("role", updated.Role.ToString()),
+                    ("isActive", updated.IsActive.ToString()),
+                };
+                if (updated.Role != target.Role)
+                {
+                    details.Add(("previousRole", target.Role.ToString()));
+                }
+                if (updated.IsActive != target.IsActive)
+                {
+                    details.Add(("previousIsActive", target.IsActive.ToString()));
+                }
+                await AuditAsync("ActorUpdated", actorId, target.Id, context, operationCancellationToken, details.ToArray());
                 // Lists tasks again so that the returned summary reflects the updated record.
                 return await SummarizeAsync(updated, await _taskRepository.ListAsync(cancellationToken: operationCancellationToken), operationCancellationToken);
             },
@@ -178,7 +192,9 @@
                     throw new DomainValidationException($"暂时不能删除这个用户：{string.Join("；", blockers)}");
                 }
                 await _actorDirectory.DeleteActorAsync(target.Id, operationCancellationToken);
-                await AuditAsync("ActorDeleted", actorId, target.Id, context, operationCancellationToken);
+                // Keeps the last known role and state of the removed account in the audit record.
+                await AuditAsync("ActorDeleted", actorId, target.Id, context, operationCancellationToken,
+                    ("role", target.Role.ToString()), ("isActive", target.IsActive.ToString()));
                 // The true only gives the executor a result value; DeleteAsync exposes it as a
                 // plain Task.
                 return true;
